Correcting the recorded game clock of a game finish is a one-way step today. Once a new time is applied, the container holds no trace of the clock it replaced, so a mistyped correction can only be mended by someone who still knows the old value. We want corrections to be reversible: the latest one can be taken back, repeatedly if there were several, and the clock as first recorded can be restored in one go. Callers should be able to tell whether there is anything to take back. Applying a correction must give the same clock as now.

UpdateFinishTime ends by assigning a freshly built GameTime to GameFinish.GameTime. The summary above it explains that the old object is never edited, so whoever still holds it keeps the old value. The container itself does not hold it, though. After the assignment its only route to a clock is GameFinish.GameTime, which already points at the corrected one. The earlier value survives only if some other code happened to keep a reference.

That matters because this is a manual correction, and manual corrections go wrong. Suppose the finish is recorded at 90 minutes, 5400000 milliseconds, and someone means to enter 92 but enters 29. The clock becomes 1740000, and nothing in the container says that it was ever 5400000. The only remedy is another call with a time that the caller has to know from somewhere else.

The useful part is that the old GameTime is already intact at the moment it is replaced. I only need to keep it. A private stack of replaced GameTime objects does that, and it fits the way corrections are undone: the last one replaced is the first one wanted back. Stack lives in System.Collections.Generic, which is already imported. I prefer keeping the whole object to keeping just the milliseconds, because putting it back restores ActualTimeUtc and Phase along with the clock, and no second GameTime has to be assembled.

A single field with the first recorded clock would be smaller, but it would lose the steps in between. If 90 minutes is corrected to 92 and then wrongly to 95, the wanted value is 92, not 90. With the stack, the first step back gives 5520000 and the second gives 5400000. A third finds nothing, returns false and leaves the clock alone. Returning to the first recorded clock is then just the same step repeated until it reports false, so both operations share one rule and cannot drift apart.

Not every call to UpdateFinishTime should count as a correction. If the clock stands at 5520000 and the caller passes 92 minutes again, remembering that would create a step back that visibly does nothing. So I compare the milliseconds of the new and the old GameTime and remember the old one only when they differ. The comparison comes after the int cast, so 92 minutes plus a fraction of a millisecond is also treated as unchanged. The assignment still happens in every case, which means a caller of UpdateFinishTime ends up with the same GameTime content as today.

The question whether anything can be taken back is answered by whether the stack has entries, not by comparing the current clock with the first one. Going from 90 to 92 and back to 90 by two corrections leaves the clock at its first value, yet there are two steps that can be undone. I word the property around corrections for that reason. I keep it and the two new methods internal, like UpdateFinishTime, so the public surface of the container stays as it is.

Removal needs attention as well. RemoveAction clears the Container of the finish and sets GameFinish to null. If the remembered clocks outlived that, a step back would try to assign through a null GameFinish. Clearing the stack in the same branch ties the history to the action it belongs to, and after removal both new methods simply return false. UpdateFinishTime on a container whose finish is gone still fails as it does now; that is a separate matter and I leave it alone.

I considered whether a step back should be refused once FinalizeTimeUtc is set, since that alone decides IsWorkflowFinished. The lines that apply a correction make no such check, and an undo stricter than the correction it undoes would be odd, so it does not look at the finalize time either. FinishTimeUtc is copied in the constructor and concerns wall-clock time, not the game clock, so neither direction touches it. The opening comment and the method summary both describe corrections, so they have to mention that these can now be reversed.

Tests should pin down the sequence 90, 92, 95 with single steps back, checking 5520000, then 5400000, then false with the clock unchanged. The same sequence followed by the full restore should give 5400000 at once and leave nothing to take back. A repeated call with the current time should not add a step. Finally, correcting and then removing the finish should leave both methods returning false without throwing. Whatever offers corrections to users will probably want to call the new methods too, but that wiring lies outside this container and still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the game finish action together with its finish and finalize timestamps, and turns them
  * into a game end container model. The finish time is copied once from the action at construction.
  * The finalize time is set later from outside, and it alone marks the workflow as finished.
- * UpdateFinishTime lets the recorded game clock of the finish be corrected.
+ * UpdateFinishTime lets the recorded game clock of the finish be corrected. Corrections can be
+ * taken back one at a time with RevertFinishTime, or all at once with RestoreRecordedFinishTime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public sealed override GameTime GameTime => GameFinish?.GameTime;
         public GameFinish GameFinish { get; private set; }
 
+        // Game times replaced by corrections, the most recently replaced one on top. The bottom
+        // entry is the game time as it was before the first correction.
+        private readonly Stack<GameTime> _replacedFinishTimes = new Stack<GameTime>();
+
+        internal bool HasFinishTimeCorrections => _replacedFinishTimes.Count > 0;
+
         public GameEndContainer(GameFinish gameFinish)
         {
             (GameFinish = gameFinish).Container = this;
@@ -33,6 +40,8 @@
         /// Builds a new GameTime instead of editing the existing one, keeping ActualTimeUtc and
         /// Phase, so code still holding the old GameTime keeps its old value. Example: 90 minutes
         /// gives 5400000 milliseconds, and the int cast drops any fractional milliseconds.
+        /// The replaced GameTime is remembered so that the correction can be taken back. A call
+        /// that leaves the milliseconds unchanged does not count as a correction.
         /// </summary>
         internal void UpdateFinishTime(TimeSpan time)
         {
@@ -44,7 +53,36 @@
                 Phase = gameTime.Phase,
             };
 
+            if (newGameTime.GameTimeMilliSeconds != gameTime.GameTimeMilliSeconds)
+                _replacedFinishTimes.Push(gameTime);
+
             GameFinish.GameTime = newGameTime;
+        }
+
+        /// <summary>
+        /// Takes back the latest correction of the finish time by putting the GameTime it replaced
+        /// back in place. Returns false, and changes nothing, if there is no correction left.
+        /// </summary>
+        internal bool RevertFinishTime()
+        {
+            if (!HasFinishTimeCorrections)
+                return false;
+
+            GameFinish.GameTime = _replacedFinishTimes.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all corrections, so that the finish has the game clock it was first recorded
+        /// with. Returns false if there was no correction to take back.
+        /// </summary>
+        internal bool RestoreRecordedFinishTime()
+        {
+            var restored = false;
+            while (RevertFinishTime())
+                restored = true;
+
+            return restored;
         }
 
         public override Models.Containers.ActionContainer ToModel()
@@ -74,6 +112,8 @@
             {
                 GameFinish.Container = null;
                 GameFinish = null;
+                // The remembered game times belong to the removed finish.
+                _replacedFinishTimes.Clear();
             }
         }
     }
